Both period-based cancellation lookups always send the slot date as the period option, so callers can only ask for cancellations whose slot falls inside the range. The service takes the option as a parameter, but this class gives callers no way to choose it. Callers should be able to pick which booking date the range is matched against, just as they already set the dates and the resource. Anyone who sets nothing must get exactly today's behaviour. A value the service does not define should be rejected before any request is sent.

Today `Execute` picks one of three SOAP calls from `useResourceID` and `useTimeperiode`. Two of them, `GetCancellationsByResourceAndTimePeriod` and `GetCancellationsByTimePeriod`, take a `TimePeriodOption` argument right after the credentials. Both call sites pass the literal `TimePeriodOption.SlotDate`. Callers control the range through `fromDate` and `toDate`, but the meaning of that range is fixed at the slot date. The service evidently supports choosing the reference date, since the option is a parameter. The class hides that choice for no reason the code states, which is the gap I want to close.

The natural shape follows the class's other query inputs. `fromDate`, `toDate` and `ResourceID` are all plain properties that the caller sets before calling `Execute`, because `Execute` takes no arguments and reports through events. So the option becomes one more settable property, typed as the proxy's own `TimePeriodOption` enum. Both period calls pass it instead of the literal. I back it with a private field initialised to `TimePeriodOption.SlotDate`, in the same explicit getter/setter style the class already uses for `comObject`. An instance that never touches the new property then sends exactly what it sends today. That matters because existing callers of this class set only the flags, dates and resource, and they must keep getting slot-date results.

I considered adding a constructor overload that takes the option. The class already has a parameterless constructor and one taking the `ComObject`, and everything else is configured through properties. A third constructor would treat one query input differently from its siblings, so I stay with a property. I also considered passing the option as a parameter to `Execute`. That would change the signature callers use today, so I rule it out.

Naming needs care. The enum is called `TimePeriodOption`. A property with the same name would compile, but inside the class `TimePeriodOption.SlotDate` would then read ambiguously to a maintainer. I call the property `PeriodOption` and keep the enum name for the type. That keeps the two call sites readable and leaves the existing name for the type untouched.

The enum is the proxy's type, so a caller can cast any integer into it. The existing guards at the top of `Execute` throw `ArgumentException` when the `ComObject` or the server address is missing, before any client is built. An undefined option value is the same kind of caller mistake, so I add a matching guard. It uses `Enum.IsDefined(typeof(TimePeriodOption), PeriodOption)` from the standard library and throws `ArgumentException` with the property name as the parameter name, phrased like the neighbouring messages.

The guard applies only when `useTimeperiode` is true. When it is false the option is never sent, so rejecting a value nobody uses would be needless strictness. It runs before the `try` block, like the other guards. That makes it surface as an exception to the caller rather than as an `OnFeil` message. Those are the semantics the other parameter checks already have, and the comment explaining that the catch exists for service failures stays accurate.

I rely on the enum being an ordinary, non-flags enum, which is probably how the proxy generator emitted it. If it were a flags enum, `Enum.IsDefined` would reject combined values. That still needs checking against the proxy, but nothing in how the code uses it (a single member passed straight through) suggests combinations.

Some examples. A caller sets `useTimeperiode = true`, `useResourceID = false`, dates for one week, and leaves the new property alone. Today `GetCancellationsByTimePeriod` receives `SlotDate`. After the change it receives `PeriodOption`, whose backing field is `SlotDate`, so the request is identical. If the same caller sets `PeriodOption` to another defined member of `TimePeriodOption`, that member goes to the service in the same argument position. The dates and credentials are unchanged. With both flags true and `ResourceID = "12"`, `GetCancellationsByResourceAndTimePeriod` gets `rid` 12 and the chosen option, in the same argument order as before.

Now a caller who casts `99` into `TimePeriodOption` with `useTimeperiode = true`. Today that cannot happen, because the value is never read. After the change `Execute` throws `ArgumentException` before a `SurgeryServicesSoapClient` is created, and neither event fires. The same bad value with `useTimeperiode = false` is ignored, and `GetNewCancellations(uid, pwd)` is called as before. The same holds when only `useResourceID` is true, since that combination also falls through to `GetNewCancellations`.

Comments must match. The header describes the three calls and the failure behaviour. I extend it to say that the period calls match the range against the chosen booking date, with slot date as the default. The new property gets a summary saying what it selects, that it defaults to `SlotDate`, and that it is ignored without `useTimeperiode`, mirroring the remark on `ResourceID`. The comment inside the resource branch about argument order still holds, because the option stays in third position. The comment about `rid` falling back to 0 is untouched.

Outside this class the proxy's `GetNewCancellations(string uid, string pwd)` keeps its signature, and nothing here changes how it is called. Code that constructs this class and sets the existing properties compiles and behaves as before. The only visible additions are the new property and the new exception for an undefined option when a period query is requested.

A test should pin several things. A fresh instance reports `PeriodOption == TimePeriodOption.SlotDate`. With `useTimeperiode` true and an undefined cast value, `Execute` throws `ArgumentException` whose `ParamName` is `PeriodOption`, and neither `OnFeil` nor `OnNewCancellation` is raised. With `useTimeperiode` false, the same undefined value does not trigger that exception. Checking that the chosen value reaches the service would need a fake endpoint. Short of that, the default test plus the guard test cover what this class itself decides.

@@ -2,7 +2,9 @@
  * Fetches booking cancellations from the SOAP service and raises OnNewCancellation with the array
  * it receives. Execute returns nothing, so callers set the query properties beforehand and read
  * the result from the event. The two flags pick one of three service calls, which mirror the
- * booking queries. If the call throws, OnFeil receives the exception text with an empty external
+ * booking queries. The two period calls match the date range against the booking date selected by
+ * the period option, which is the slot date unless the caller picks another one.
+ * If the call throws, OnFeil receives the exception text with an empty external
  * id, and the cancellation event is not raised.
  */
 using System;
@@ -23,6 +25,14 @@
         internal bool useTimeperiode { get; set; }
         internal DateTime fromDate { get; set; }
         internal DateTime toDate { get; set; }
+
+        private TimePeriodOption periodOption = TimePeriodOption.SlotDate;
+        /// <summary>
+        /// Which booking date fromDate and toDate are matched against. Defaults to SlotDate, which
+        /// is what is sent when nothing is set. Only used when useTimeperiode is true; otherwise
+        /// the value is ignored.
+        /// </summary>
+        internal TimePeriodOption PeriodOption { get { return periodOption; } set { periodOption = value; } }
         internal bool useResourceID { get; set; }
         /// <summary>
         /// Only used when useTimeperiode is also true; otherwise the value is ignored.
@@ -71,6 +81,11 @@
                 throw new ArgumentException("ServerAdress parameter missing", "serverAdress");
             }
 
+            if (useTimeperiode == true && !Enum.IsDefined(typeof(TimePeriodOption), PeriodOption))
+            {
+                throw new ArgumentException("PeriodOption parameter invalid", "PeriodOption");
+            }
+
             CancelledBookingTransfer[]  newCancellation = null;
 
             bool Fel = false;
@@ -88,12 +103,12 @@
                         Int64.TryParse(ResourceID, out rid);
                         // This service method lists the resource before the time period in its
                         // name, but its arguments follow the same order as the booking query.
-                        newCancellation = client.GetCancellationsByResourceAndTimePeriod(ComObject.Uid, ComObject.Pwd, TimePeriodOption.SlotDate, fromDate, toDate, rid);
+                        newCancellation = client.GetCancellationsByResourceAndTimePeriod(ComObject.Uid, ComObject.Pwd, PeriodOption, fromDate, toDate, rid);
 
                     }
                     else if (useTimeperiode == true)
                     {
-                        newCancellation = client.GetCancellationsByTimePeriod(ComObject.Uid, ComObject.Pwd, TimePeriodOption.SlotDate, fromDate, toDate);
+                        newCancellation = client.GetCancellationsByTimePeriod(ComObject.Uid, ComObject.Pwd, PeriodOption, fromDate, toDate);
                     }
                     else
                     {
